The launch method does everything in one long body: registering the platform services, preparing the stored data, building the tabs, restoring the receipts and putting up the PIN screen. Only blank lines and a couple of comments separate these stages, though their order matters, and each of the three tabs spells out the same navigation controller and tab item by hand. Please rework it so that the launch reads as a short sequence of named stages and a tab is described in one place. Launch order, tabs, titles, the PIN screen and the public members must stay exactly as they are.

FinishedLaunching currently carries the whole start of the app in one body. It calls Forms.Init, fills the factories, sets the ContentManager, initializes UberDatabase, restores the log, waits for the configuration, builds the tabs, makes the window visible, restores the receipts and finally decides whether a PIN screen goes over the tabs. Nothing in it is wrong as such. The trouble is that a reader has to go through all of it to learn which stages exist, and the boundaries between them are blank lines that the next change can easily blur.

The order is the part I care about most. The tabs have to exist before the window can take adminTabs as its root, and the PIN screen is presented from adminTabs, so it has to come after both. The receipts are restored after MakeKeyAndVisible and before the PIN check. None of this is stated at the top of the method today. If FinishedLaunching becomes a list of five calls after Forms.Init, the order can be read at a glance, and a short summary can say that it matters.

The second awkwardness is the tab construction. Settings, Home and Discount Card each write out a new UINavigationController around a screen, with an object initializer that sets a UITabBarItem from a title, a null image and a number. Only the screen, the title and the number differ. A change to how a tab is made, such as giving it an image, would have to be repeated three times, and one of the three sits apart from the others because it is also kept in settingsNav.

I split the body where its stages already divide: RegisterServices, LoadData, ShowTabs, RestoreTransactions and ShowPinScreen. Each takes over a contiguous run of statements, so no statement moves past another. Window creation stays with the tabs instead of getting a stage of its own, because it is two statements whose only purpose is to show what has just been built. A separate launcher class would be the larger alternative, but these stages assign adminTabs, settingsNav and Window on the delegate, so it would need the delegate handed back to it for little gain.

Those fields also limit what I can touch. WebNavigationDelegate fetches the delegate and replaces adminTabs.ViewControllers with a refresh controller and settingsNav, and the tests both read the two fields after launch and set them through an object initializer. They therefore stay public, writable and of the same types, and ShowTabs assigns them just as the long method does. The new methods are all private, and those that use no instance state are static.

For the tabs I add CreateTab, which takes a UIViewController, a title and an int tag. Take the second tab: today the array entry wraps a new DiscountCardViewController and gives it an item with the title "Discount Card", a null image and 1. With the helper, the call passes that same screen, "Discount Card" and 1, and the result is a navigation controller with the same root and an item built from the same three arguments. Settings still gets 2, is still created before the TabBarController, and the very same instance still goes last into the array.

The PIN stage deserves a check with both values. When Settings.Current.IsPinProtected is false, the present method skips the block and returns true; afterwards ShowPinScreen does nothing, and FinishedLaunching returns true on its next statement. When it is true, the LockSetViewController is presented from adminTabs without animation before true is returned, in both forms. I leave the condition, the options and the presentation untouched and only turn the comment above them into the summary of the method.

I deliberately leave the waits on the configuration and on the receipts blocking. Making either asynchronous would let the tabs or the PIN check run before that data is there, which is a change of behaviour and a separate decision. Exceptions keep their route as well: none of the new methods catches anything, so a failure in any stage still leaves FinishedLaunching at the same point in the sequence, only with the name of the stage in its stack trace.

The existing start tests probably cover most of what could slip here, since they check that launch returns true, that the key window's root is adminTabs, and that the Settings tab is the settingsNav instance. If I were to add one assertion, it would pin down the three tab titles and their numbers in order, Home 0, Discount Card 1 and Settings 2, because a swapped argument in a CreateTab call is the likeliest mistake in this rework.

@@ -30,9 +30,25 @@
         /// </summary>
         public string Token => Settings.Current.NotificationToken;
 
+        /// <summary>
+        /// Runs the steps of the start. Their order matters: each one relies on those before it.
+        /// </summary>
         public override bool FinishedLaunching(UIApplication application, NSDictionary launchOptions)
         {
             Forms.Init();
+            RegisterServices();
+            LoadData();
+            ShowTabs();
+            RestoreTransactions();
+            ShowPinScreen();
+            return true;
+        }
+
+        /// <summary>
+        /// Registers the platform services with the core.
+        /// </summary>
+        private static void RegisterServices()
+        {
             FileFactory.Create = () => FileService.Current;
             NotificationFactory.Create = () => new NotificationService();
             AnalyticsFactory.Create = () => AnalyticsService.Current;
@@ -40,30 +56,52 @@
             DependencyService.Register<INotificationService, NotificationService>();
             DependencyService.Register<IAnalyticsService, AnalyticsService>();
             Settings.Current.ContentManager = new ContentManager();
+        }
 
+        /// <summary>
+        /// Opens the database, restores the event log and fetches the configuration, which the tabs build on.
+        /// </summary>
+        private static void LoadData()
+        {
             UberDatabase.Initialize();
             LogManager.Current.RestoreLog();
             WebApi.Configuration.Current().GetAwaiter().GetResult();
             AnalyticsManager.UpdateAnalyticsData();
             Settings.Current.CheckAdFree();
+        }
 
-            settingsNav = new UINavigationController(new SettingsViewController()) { TabBarItem = new UITabBarItem("Settings", null, 2) };
+        /// <summary>
+        /// Builds the tabs and shows them in the app's window.
+        /// </summary>
+        private void ShowTabs()
+        {
+            settingsNav = CreateTab(new SettingsViewController(), "Settings", 2);
             adminTabs = new TabBarController();
             adminTabs.ViewControllers = new UIViewController[]
             {
-                new UINavigationController(new RootViewController()) { TabBarItem = new UITabBarItem("Home", null, 0) },
-                new UINavigationController(new DiscountCardViewController()) { TabBarItem = new UITabBarItem("Discount Card", null, 1) },
+                CreateTab(new RootViewController(), "Home", 0),
+                CreateTab(new DiscountCardViewController(), "Discount Card", 1),
                 settingsNav
             };
 
             Window = new UIWindow(UIScreen.MainScreen.Bounds) { RootViewController = adminTabs };
             Window.MakeKeyAndVisible();
+        }
 
-            // The user's kept receipts, for the upload and the ad-free check that the home screen runs once they are restored.
+        /// <summary>
+        /// Restores the user's kept receipts, for the upload and the ad-free check that the home screen runs afterwards.
+        /// </summary>
+        private static void RestoreTransactions()
+        {
             TransactionManager.Current.OperatingSystem = TransactionReceipt.OSType.iOS;
             TransactionManager.Current.Restore(Settings.Current.UserGuid).GetAwaiter().GetResult();
+        }
 
-            // A PIN-protected app opens behind its PIN screen, which only the stored PIN (or biometrics) leaves.
+        /// <summary>
+        /// A PIN-protected app opens behind its PIN screen, which only the stored PIN (or biometrics) leaves.
+        /// </summary>
+        private void ShowPinScreen()
+        {
             if (Settings.Current.IsPinProtected)
             {
                 var options = new LockViewOptions
@@ -75,7 +113,14 @@
                 };
                 adminTabs.PresentViewController(new LockSetViewController(options) { ModalInPresentation = true }, false, null);
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Wraps a screen in its own navigation controller, with the tab bar item that leads to it.
+        /// </summary>
+        private static UINavigationController CreateTab(UIViewController screen, string title, int tag)
+        {
+            return new UINavigationController(screen) { TabBarItem = new UITabBarItem(title, null, tag) };
         }
     }
 }
